Saving a database connection always adds a new entry to the catalog, even when the catalog already holds one with the same identifier. Someone who corrects a server or password therefore ends up with two entries sharing that identifier, and nothing says which one counts.

Saving under an identifier that already exists should update that connection and keep its place in the catalog. If earlier saves left several entries with that identifier, only the updated one should remain. New identifiers are still added at the end, and entries with other identifiers stay untouched. Callers should not need to change how they save.

GravarXML loads the stored catalog into listaBancoDados, calls Add with the entry that GravarConexaoBancoDados has just built, and saves the whole list back. Nothing between the load and the save looks at Identificador, and the comment there says as much: saving the same identificador twice gives two entries. So the class can create a connection but has no way to change one. Correcting a server name leaves the old entry in place and puts a second one behind it. Code that looks a connection up by identifier probably takes whichever match it meets first, which would be the stale one, but that still has to be checked.

The remedy belongs in GravarXML, because that is the only point where the new entry and the stored catalog are both at hand. Once the catalog is loaded, I look for the first entry whose Identificador equals that of bancoDados. If there is none, Add runs as it does now. If there is one, I assign bancoDados to that index. I prefer this to a separate public update method: callers would have to know beforehand whether the identifier exists, and the interface the class implements would probably have to grow with it. GravarConexaoBancoDados keeps its six string parameters, so a call to it compiles as before and simply gains the update behaviour.

I also considered removing the old entry and appending the new one. That needs less code, but it would move an edited connection to the end of the catalog each time, and a screen that lists connections in stored order would probably shuffle them after every correction. Assigning by index keeps the order. Refusing a repeated identifier is the other choice, but it would turn a save that succeeds today into a failure and would still leave no way to correct a connection.

Catalogs that already contain repeats need care. Updating only the first match would leave older copies further down, and the identifier would stay ambiguous for any reader that happens to take the last one. After the assignment I therefore remove every later entry with the same identifier. That loop runs from the end of the list down to the index just after the updated one, so RemoveAt never shifts an element that is still to be examined. Repeats of other identifiers are left alone, since the user is not saving those and I have no ground for choosing between them.

Take a catalog holding "vendas" and "estoque", and a save of "vendas" with a new server. Under the present lines the stored list becomes "vendas", "estoque", "vendas", with the old server in the first entry and the new one in the third. Under the new lines the search returns 0, the entry at index 0 is replaced, nothing further matches, and the list stays "vendas", "estoque" with the new server. If the catalog already holds "vendas", "estoque", "vendas", the present code makes it four entries; the new code replaces index 0, removes index 2, and saves two. Saving "fiscal" into either catalog gives -1 from the search and still appends.

The comparison is the plain string one, so "Vendas" and "vendas" remain two connections; folding case could merge entries that someone keeps apart on purpose. Two empty identifiers do count as equal, so a second save with an empty one now updates the first instead of adding to it. The stored entry is replaced as a whole object, not merged field by field, so the new values all come from the one call. The code now reads Identificador from stored entries where these lines only assign it on a new one; the property is probably readable, and compiling settles that.

A test should pin down four outcomes: a new identifier lands at the end, a known one is updated at its old index with the count unchanged, existing repeats shrink to one, and other entries keep their order and values. The header comment and the remark about duplicates in GravarXML both describe plain appending, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Adds one connection entry to the stored database catalog, fixed to PostgreSql with the Npgsql
- * provider. GravarConexaoBancoDados builds the entry and encrypts user, password, port, database
- * name and server with UtilitarioDeCriptografia.Cifrar. GravarXML then loads the current catalog,
- * appends the entry and saves the whole list back.
+ * Adds or updates one connection entry in the stored database catalog, fixed to PostgreSql with the
+ * Npgsql provider. GravarConexaoBancoDados builds the entry and encrypts user, password, port,
+ * database name and server with UtilitarioDeCriptografia.Cifrar. GravarXML then loads the current
+ * catalog, puts the entry in the place of the one with the same identifier, or appends it when there
+ * is none, and saves the whole list back.
  */
 using System.Collections.Generic;
 using TortaFen.Interfaces;
@@ -25,6 +26,7 @@
             listaBancoDados = new List<IBancoDados>();
         }
 
+        // Saving an identificador that the catalog already holds updates that connection.
         public void GravarConexaoBancoDados(string identificador, string nome, string usuario, string senha, string servidor, string porta)
         {
             bancoDados = new BancoDados();
@@ -44,6 +46,27 @@
 
         #endregion
 
+        // Index of the first catalog entry with this identificador, or -1 when there is none.
+        private int ObterPosicaoNoCatalogo(string identificador)
+        {
+            for (int i = 0; i < listaBancoDados.Count; i++)
+            {
+                if (listaBancoDados[i].Identificador == identificador)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Removes the entries with this identificador that come after the given position.
+        private void RemoverEntradasRepetidas(string identificador, int posicao)
+        {
+            for (int i = listaBancoDados.Count - 1; i > posicao; i--)
+            {
+                if (listaBancoDados[i].Identificador == identificador)
+                    listaBancoDados.RemoveAt(i);
+            }
+        }
+
         private void GravarIdentificadorBancoDadosGalraRex(string identificador)
         {
         }
@@ -55,10 +78,18 @@
         private void GravarXML()
         {
             // Replaces the list built in the constructor with the catalog as currently stored.
-            // Nothing checks for an existing identifier, so saving the same identificador twice
-            // gives two entries.
             listaBancoDados = CatalogoBancoDados.ObtenhaCatalogoBancoDados();
-            listaBancoDados.Add(bancoDados);
+            int posicao = ObterPosicaoNoCatalogo(bancoDados.Identificador);
+            if (posicao < 0)
+            {
+                listaBancoDados.Add(bancoDados);
+            }
+            else
+            {
+                // The updated entry keeps its place; later repeats of the identifier go away.
+                listaBancoDados[posicao] = bancoDados;
+                RemoverEntradasRepetidas(bancoDados.Identificador, posicao);
+            }
             CatalogoBancoDados.SalvarCatalogoBancoDados(listaBancoDados);
         }
     }
